A chat endpoint built on this interface cannot react to an operation the dispatcher does not know: such an invoke always comes back as 256, with its argument undecoded. Let derived classes optionally take over unmatched chat operations, with access to the argument, and decide the return value. This lets an endpoint support extra operations without touching the shared dispatch. Endpoints that do not opt in must keep getting 256.

The dispatcher starts with retval at 256 and relies on a case of the switch to overwrite it. When the operation id matches nothing, the default branch only breaks, so the argument is never decoded and 256 goes straight back to the caller. The known operations each have a handler that a derived endpoint supplies, but an id outside that set has none. An endpoint that wants to understand one more operation has to handle the invoke outside OnInvokeENetUC_ChatV2ROSE and repeat the parsing of the operation number and the wrapping of the argument bytes itself.

I want the default branch to ask the endpoint, through a protected virtual method whose base implementation returns 256. It has to be virtual and not abstract: the class already has several concrete subclasses, among them the connection classes of the connector projects and a loopback test endpoint, and an abstract member would stop every one of them from compiling. An event or delegate would fit less well, because the outcome is a single long and several subscribers could disagree about it. The method receives the parsed operation number, the invoke and the decode buffer, so an override can decode its own argument type just as the cases do. Nothing has read from the buffer by then, since only the selected branch touches it.

Take an operationValue whose text is "12", with an argument present and no OPID_ constant equal to 12. At present the default branch leaves retval alone and the method returns 256. With the hook in place, an endpoint that does not override it still returns 256, because the base implementation hands back exactly that value. An endpoint that recognises 12 as an event, decodes it and returns 0 makes the dispatcher return 0, the same value the built-in event cases report.

Two limits belong in the method's documentation. An invoke without an argument leaves before the switch, so it still yields 256 and the hook never sees it; changing that would alter behaviour for the known operations too. Also, the hook may be offered ids that have nothing to do with chat, if an endpoint tries this dispatcher for every invoke it receives. An override therefore has to return 256 for anything it does not recognise. Callers probably treat 256 as not handled, and that is worth checking where an endpoint adds its own operations. Exceptions from an override leave the method just as those from the other handlers do.

Several comments say that an unmatched operation always ends in 256, which is now only the default outcome, so they need rewording. A test should pin down three things: an endpoint without an override gets 256 for an unknown id, an override receives the right operation number and a buffer it can decode from, and its return value reaches the caller unchanged. A fourth check, that a known operation never reaches the hook, guards the placement in the default branch.

@@ -4,8 +4,9 @@
  * a case by operation id. Request cases decode a typed argument and pass it, with fresh result and
  * error objects, to an OnInvoke_ handler. They then let InvokeParseResult turn the handler's
  * InvokeResult into the return value. Event cases decode their argument, call an OnEvent_ handler
- * that gets no result or error object, and return 0. A null argument or an unmatched operation
- * returns 256 untouched.
+ * that gets no result or error object, and return 0. A null argument returns 256 untouched. An
+ * unmatched operation goes to OnInvokeUnmatchedChatV2Operation, which returns 256 unless a derived
+ * class overrides it.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -27,13 +28,13 @@
         /// </summary>
         public long OnInvokeENetUC_ChatV2ROSE(InvokePDU invoke)
         {
-            // 256 is the fallback that reaches the caller in two situations: the invoke carries no
-            // argument, or no case matches the operation id. Request cases overwrite it with
-            // InvokeParseResult's value, and event cases overwrite it with 0.
+            // 256 is the fallback that reaches the caller when the invoke carries no argument.
+            // Request cases overwrite it with InvokeParseResult's value, event cases overwrite it
+            // with 0, and the default branch overwrites it with the unmatched-operation hook's value.
             long retval = 256;
             // The operation value is converted through its text form. For example, an
             // operationValue whose ToString gives "12" becomes 12, and if no OPID_ constant equals
-            // 12 the default branch leaves 256. Text that is not a plain integer makes int.Parse
+            // 12 the default branch is taken. Text that is not a plain integer makes int.Parse
             // throw FormatException before any case runs.
             int operation = int.Parse(invoke.operationValue.ToString());
             // This check runs before the cast and buffer creation below, so an argument-less
@@ -536,14 +537,27 @@
                     retval = 0;
                     break;
                 }
-                // An unmatched operation id does not throw. Its argument is not decoded, and
-                // retval keeps its initial 256.
+                // An unmatched operation id does not throw here. The hook gets the still unread
+                // buffer and decides the return value, which is 256 unless it is overridden.
                 default:
+                    retval = OnInvokeUnmatchedChatV2Operation(operation, invoke, inBuf);
                     break;
             }
             // The value here is InvokeParseResult's return for request cases, 0 for event cases,
-            // and 256 for an unmatched operation.
+            // and the hook's return for an unmatched operation.
             return retval;
+        }
+
+        /// <summary>
+        /// Called for an invoke whose operation id matches none of the chat operations above.
+        /// Override it to support additional operations. An override decodes its argument from
+        /// inBuf and returns InvokeParseResult's value for a request or 0 for an event. It must
+        /// return 256 for every operation it does not recognise, because the id may not belong to
+        /// the chat interface at all. Invokes without an argument never get here.
+        /// </summary>
+        protected virtual long OnInvokeUnmatchedChatV2Operation(int operation, InvokePDU invoke, Asn1BerDecodeBuffer inBuf)
+        {
+            return 256;
         }
 
     }
